The income round's per-frame loop does more work than it needs to. Each frame it rewrites all three progress bars even when nothing has changed: the time bar only moves once a second, and the income bar only moves when a tip lands. It also reads the frame time several times. Each tip builds its label in two passes, allocating two strings and setting the label twice. It also allocates a fresh wait object.

Trim this redundant work. The bars, flags, tip sizes, tip text and display timing must all behave exactly as they do now.

Update runs on every frame for as long as the round lives. At present it pushes a value into each of the three sliders every time. While targetIncome is above currentIncome it assigns incomeSlider.value = currentIncome. While gameTimer is under 100 it assigns timeSlider.value = (int)gameTimer. It assigns showFaceSlider.value = showFacePercent unconditionally. It also reads Time.deltaTime three times: once for incomeTimer, once for gameTimer and once, when the face is showing, for showFaceTimer. None of this is wrong, but almost all of it is repeated work.

Consider how often these values really change. currentIncome only moves inside GetIncome, which fires once every ten seconds, or when another part of the program sets the public field directly, as the rule tests do by setting it to 1000. The time bar is deliberately fed a whole number, so its value changes once per second. At sixty frames per second that means about sixty identical writes for every real change of the time bar, and about six hundred for the income bar between tips. Each write goes through the Slider setter, which clamps and compares before it can bail out. The int-to-float conversion and the property call are paid every frame for nothing.

I want Update to remember what it last pushed into each bar and to touch a slider only when the new value differs. For income I keep the last written int. For time I keep the last written whole second. For the face bar I keep the last written float. The sentinels matter. Income and seconds start at -1, which neither value can be at the start (income starts at 0, seconds at 0), so the first frame always writes. The face cache starts at float.NaN. NaN compares unequal to everything, so the first frame writes whatever showFacePercent holds, including 0.

I considered the alternative of comparing against slider.value itself. That would not save anything, because it is another property round trip per frame, and the setter already does the same comparison internally. A plain field comparison is the cheapest check available. It also keeps the logic next to the code that produces the value.

The frame time gets read once into a local at the top of Update and is reused by all three timers. I am deliberately not folding the repeated `!GameManager.gameOver && !GameManager.gameCompleted` checks into a single local. Those are static reads and cheap. More importantly, if setting getEnoughIncome or timeOver ever has a synchronous effect on gameCompleted, caching the pair would change which later flags get raised in the same frame. The flag logic therefore stays exactly as it is, including the comment saying the success flag is set again on every frame. That comment remains true.

The edge cases for the caches are few. When currentIncome reaches the target, the income branch stops writing, just as today. If the income later dropped below the target again, the comparison against the cached value would correctly write the new value. The clamp on the face bar does not interfere. showFacePercent may exceed 1 when it is derived from Mathf.Abs of a position, and the slider clamps it to its maxValue of 1. I cache the raw value, so a repeated raw value is skipped and a different raw value is written and clamped again. The bar always shows what it showed before. The check that the face slider's value equals showFacePercent after a frame still holds, because any change in showFacePercent is written on the very next Update.

One assumption needs stating. Today a slider dragged by hand would be snapped back on the next frame. With caching it would stay where it was dragged until the underlying value changes. These bars are progress displays that are probably not interactive, so I accept this. It is worth confirming in the scene setup.

The tip path is the other place where work is repeated. GetIncome has three branches that differ only in the Random.Range bounds, yet each one repeats the addition and the label assignment. It writes "打赏" plus the amount into getIncomeText.text. The coroutine then reads that text back and prepends one of five viewer prefixes through a five-way if chain. That is two string allocations and two Text.text assignments per tip, and each assignment dirties the graphic. On top of that, `new WaitForSeconds(2)` allocates a fresh yield instruction every time.

The restructured version picks the income in a single if chain, adds it once, and passes the amount to the coroutine as a parameter. The coroutine indexes a static readonly array of the five prefixes with the same Random.Range(0, 5) and assigns the full label in a single concatenation. It then yields a shared static WaitForSeconds of 2 seconds. I dropped the redundant `score >= 1000` test from the middle branch because the first branch has already excluded it. The chosen bounds are identical: 10–90 below 1000, 50–190 below 2000, and 100–290 otherwise, so the existing comment stays accurate.

The order of random draws is worth checking, because a seeded test would notice any change. Before the change, the income draw happens in GetIncome, then StartCoroutine runs the coroutine synchronously up to its first yield, where the prefix draw happens. After the change, the order is the same: income first, then prefix. As a worked example, take a score of 500, a first draw of 5 and a second draw of 2. Today that gives currentIncome += 50, the text "打赏50", then "观众丙打赏50". After the change it gives currentIncome += 50 and the text "观众丙打赏50", assigned once. The enabled flag is now set before the text rather than after it. Both happen in the same frame, before any rendering, so nothing can observe the difference. Sharing one WaitForSeconds is safe because it only carries a duration. In any case a 2-second display cannot overlap the next tip, which comes 10 seconds later.

For the time bar, take frames of about 0.016 seconds. The old code writes 0 to timeSlider sixty-odd times during the first second. The new code writes 0 once on the first frame, because 0 differs from -1, and then writes 1 on the frame where gameTimer crosses 1.0. The displayed values are identical.

Tests should pin down several things. The face slider must equal showFacePercent after a frame, both for 0 and for 1. Setting currentIncome to the target from outside must still raise getEnoughIncome. The income slider must show a newly added tip after the next frame. The tip label must still read as a viewer prefix followed by "打赏" and the amount. Each tip must fall within its score band. The label must disable itself after two seconds.

@@ -27,6 +27,15 @@
 
     public static float showFacePercent;
 
+    // Last values pushed into each bar, so Update only writes a slider when its value changes.
+    // NaN never equals a float, which forces the first face bar write.
+    private int shownIncome = -1;
+    private int shownSeconds = -1;
+    private float shownFacePercent = float.NaN;
+
+    private static readonly string[] viewerNames = { "观众甲", "观众乙", "观众丙", "观众丁", "观众戊" };
+    private static readonly WaitForSeconds tipDisplayTime = new WaitForSeconds(2);
+
     public Text getIncomeText;
 
     private void Awake()
@@ -40,11 +49,19 @@
 
     private void Update()
     {
+        float deltaTime = Time.deltaTime;
+
         // Once currentIncome reaches the target, the bar stops updating and the success flag is
         // set again on every frame.
         if(targetIncome > currentIncome)
         {
-            incomeSlider.value = currentIncome;
+            // Income only changes when a tip lands or a caller sets it, so the bar is written
+            // only on those frames.
+            if(currentIncome != shownIncome)
+            {
+                shownIncome = currentIncome;
+                incomeSlider.value = currentIncome;
+            }
         }
         else
         {
@@ -54,7 +71,7 @@
             }
         }
 
-        incomeTimer += Time.deltaTime;
+        incomeTimer += deltaTime;
 
         if(incomeTimer > 10)
         {
@@ -62,12 +79,18 @@
             GetIncome();
         }
 
-        gameTimer += Time.deltaTime;
+        gameTimer += deltaTime;
 
         if(gameTimer < 100)
         {
-            // Casting to int makes the bar advance in whole seconds.
-            timeSlider.value = (int)gameTimer;
+            // Casting to int makes the bar advance in whole seconds, so it only needs writing
+            // when that whole second changes.
+            int seconds = (int)gameTimer;
+            if(seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                timeSlider.value = seconds;
+            }
         }
         else
         {
@@ -77,13 +100,17 @@
             }
         }
 
-        showFaceSlider.value = showFacePercent;
+        if(showFacePercent != shownFacePercent)
+        {
+            shownFacePercent = showFacePercent;
+            showFaceSlider.value = showFacePercent;
+        }
 
         // One frame at or below 0.5 resets the timer, so the flag needs more than 7 unbroken
         // seconds above half.
         if(showFacePercent > 0.5f)
         {
-            showFaceTimer += Time.deltaTime;
+            showFaceTimer += deltaTime;
         }
         else
         {
@@ -101,55 +128,33 @@
     {
         // The integer Random.Range excludes its upper bound, so tips are 10–90 below 1000 points,
         // 50–190 below 2000, and 100–290 otherwise.
+        int income;
         if (JumpGameManager.score < 1000)
         {
-            int income = Random.Range(1, 10) * 10;
-            currentIncome += income;
-            getIncomeText.text = "打赏" + income.ToString();
+            income = Random.Range(1, 10) * 10;
         }
-        else if (JumpGameManager.score >= 1000 && JumpGameManager.score < 2000)
+        else if (JumpGameManager.score < 2000)
         {
-            int income = Random.Range(5, 20) * 10;
-            currentIncome += income;
-            getIncomeText.text = "打赏" + income.ToString();
+            income = Random.Range(5, 20) * 10;
         }
         else
         {
-            int income = Random.Range(10, 30) * 10;
-            currentIncome += income;
-            getIncomeText.text = "打赏" + income.ToString();
+            income = Random.Range(10, 30) * 10;
         }
+        currentIncome += income;
 
-        StartCoroutine(ShowGetIncomeText());
+        StartCoroutine(ShowGetIncomeText(income));
     }
 
-    IEnumerator ShowGetIncomeText()
+    IEnumerator ShowGetIncomeText(int income)
     {
         getIncomeText.enabled = true;
-        // The value is 0–4, which selects one of five prefixes.
+        // The value is 0–4, which selects one of five prefixes; the whole label is built and
+        // assigned once.
         int i = Random.Range(0, 5);
-        if (i == 0)
-        {
-            getIncomeText.text = "观众甲" + getIncomeText.text;
-        }
-        else if (i == 1)
-        {
-            getIncomeText.text = "观众乙" + getIncomeText.text;
-        }
-        else if (i == 2)
-        {
-            getIncomeText.text = "观众丙" + getIncomeText.text;
-        }
-        else if (i == 3)
-        {
-            getIncomeText.text = "观众丁" + getIncomeText.text;
-        }
-        else 
-        {
-            getIncomeText.text = "观众戊" + getIncomeText.text;
-        }
+        getIncomeText.text = viewerNames[i] + "打赏" + income.ToString();
         // The text stays visible for 2 seconds, well inside the 10-second gap between tips.
-        yield return new WaitForSeconds(2);
+        yield return tipDisplayTime;
         getIncomeText.enabled = false;
     }
 }
